A project's files can only be obtained in two halves. The resource listing and the source listing are separate, and the documentation tells callers to combine them to cover the whole project. Each caller then has to pair the right listings, repeat the exclusions and deal with overlaps. We want one call on the package manager that returns every file of a project once, honouring the same optional exclusions. Existing implementations and callers must keep working unchanged.

The contract has one method for resource files by full path and another for source file paths. Besides the header comment's remark that together they cover the whole project, the only hint about how they relate is a parenthetical in the source method's summary, saying it is to be used with getresourcefiles to build the project entirely. That makes completeness the caller's job. The name in the hint also points at the plain resource listing, although the variant with full paths is the safer partner when the result is meant to be a list of paths. The fix is to give the combination a home next to the contract and have the summary point there.

The obvious route is another interface member, but ProjectPackageManager implements this interface, and a new abstract member would stop it compiling. A default interface body would avoid that, but it needs a recent language version and runtime, and I would have to check that every target of this project has both. An extension method over the interface works everywhere, needs nothing from implementers and reads the same at the call site. Since it only composes two existing members, it has no need of an implementation's internals.

Take a project whose resource listing gives C:\P\project.json, C:\P\data.xlsx and C:\P\Helper.cs, and whose source listing gives C:\P\Main.xaml and C:\P\Helper.cs. Today a caller who joins the two by hand gets five entries, with Helper.cs twice. The combined call returns four: the three resources, then Main.xaml. If data.xlsx is excluded and both listings honour that, three remain.

The exclusions deserve some care. They arrive as an IEnumerable, and both listings need them, so a lazy sequence would run twice and could even give different answers. I copy it to a list once and pass that list to both. A null stays null, so leaving the argument out means exactly what it means for the separate listings. The result is a materialised IReadOnlyCollection, which lets callers count it or walk it repeatedly without scanning the project again.

Duplicates are compared exactly, including case. Ignoring case would suit Windows, but on a case-sensitive file system it could silently drop a real file, and a missing file is worse than a repeated one. One assumption has to be confirmed in the implementation: the source summary does not say whether its paths are full. They probably are, since the compilation provider takes them as file paths, but if they were relative, an overlapping file would appear in two forms and not be merged.

A test with a fake package manager should pin down the order (resources before sources), the single entry for a path in both listings, and that both listings receive the same exclusions from a sequence enumerated once. It should also check that an omitted exclusion list reaches both as null. The existing signatures stay as they are, so a call such as GetSourceFilePaths(_project, excludedFromCompilation) compiles and behaves as before.

@@ -3,9 +3,11 @@
  * arguments or from a single request object. Resource and source paths can be listed separately,
  * and together they cover the whole project. The mandatory NuGet file groups can also be
  * retrieved. Exclusion lists are relative to the project root. The optional parameters default to
- * null or false, so callers may leave them out.
+ * null or false, so callers may leave them out. An extension method over the contract combines the
+ * resource and source listings, for callers that need every file of the project at once.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace UiPath.Project
 {
@@ -34,7 +36,8 @@
         IEnumerable<string> GetResourceFilesFullPaths(IWorkflowProject project, IEnumerable<string> exclude = null);
 
         /// <summary>
-        /// Get the source file paths for a project (to be used with getresourcefiles to build the project entirely)
+        /// Get the source file paths for a project. The resource files complete them;
+        /// use <see cref="ProjectPackageManagerExtensions.GetAllFilePaths"/> to get the entire project.
         /// </summary>
         /// <param name="exclude">Files to exclude (relative to project root)</param>
         IEnumerable<string> GetSourceFilePaths(IWorkflowProject project, IEnumerable<string> exclude = null);
@@ -47,4 +50,27 @@
         /// <param name="forceInclude">file to force include</param>
         IReadOnlyCollection<NugetFileGroup> GetMandatoryFileGroups(IWorkflowProject workflowProject, IEnumerable<string> exclude = null, bool excludeNonHidden = false, IEnumerable<string> forceInclude = null);
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IProjectPackageManager"/>
+    /// </summary>
+    public static class ProjectPackageManagerExtensions
+    {
+        /// <summary>
+        /// Gets every file of a project: the resource files (full path) first, then the source files.
+        /// A path found in both listings is returned once.
+        /// </summary>
+        /// <param name="exclude">Files to exclude from both listings (relative to project root)</param>
+        public static IReadOnlyCollection<string> GetAllFilePaths(this IProjectPackageManager packageManager, IWorkflowProject project, IEnumerable<string> exclude = null)
+        {
+            // Both listings need the exclusions, so enumerate the sequence only once
+            var excludedFiles = exclude?.ToList();
+
+            var resourceFiles = packageManager.GetResourceFilesFullPaths(project, excludedFiles);
+            var sourceFiles = packageManager.GetSourceFilePaths(project, excludedFiles);
+
+            // Exact comparison: paths that differ only by case can be distinct files
+            return resourceFiles.Concat(sourceFiles).Distinct().ToList();
+        }
+    }
 }
